When a spinner step would cross MinValue or MaxValue, the date picker rejects the whole step. The shown date stays where it was, even if it is still some way short of the bound. In month or year mode this means the bound itself often cannot be reached: from the 15th of a month, one month back may overshoot the minimum, and the user is simply stuck a few days away. Forms should be able to opt in to having such a step land exactly on the bound. The default behaviour has to stay as it is today.

After moving Datum, numUpDown_ValueChanged checks it against the bound. When MinValue parses as a date and the moved Datum lies before it, the handler only calls numUpDown.Focus(). It writes nothing to txtErgebnis and does not touch Value. MaxValue works the same way in the forward direction. The existing comment says so as well: the rejected date is dropped, because the next step re-reads the text box. So any step that would overshoot is refused as a whole. With month or year steps the bound rarely sits exactly one step away from the shown date, so the bound is usually unreachable.

Here is an example. MinValue is January 1, 2020, InkrementTyp is Month and the box shows January 15, 2020. A step back gives December 15, 2019. That is before the minimum, so today the box keeps January 15, 2020, no ValueChanged is raised, and every further step back repeats the same result. With the new option switched on, the same step shows January 1, 2020, stores that short date in Value and raises ValueChanged. The next step back gives December 1, 2019, which is still below the bound. The previously shown date is not after the bound, so that step is refused as today and no second ValueChanged fires for the same date.

I make this an opt-in public bool property, AufGrenzeBegrenzen, backed by a private field that defaults to false. Existing forms that rely on a hard stop then behave exactly as before. The name follows the German naming of the other properties on the control, such as InkrementTyp and LabelText. I place it next to MinValue because it only means something together with the bounds.

The clamp condition matters most. Clamping whenever Datum crosses the bound would be too simple. If the shown date already sits on the bound, every further overshooting step would re-set the same value and fire ValueChanged again. If the shown date is somehow already outside the bound, for example when the control starts at today's date and that lies before MinValue, a step back would jump forward to the bound, which is odd. So I parse the previously shown text from txtErgebnis, which the handler has not overwritten at that point, and only snap when that earlier date lies strictly inside the bound: after min for a backward step, before max for a forward step. In every other case the old Focus-only path stays.

Snapping uses the same pair of statements as an accepted step: it sets txtErgebnis.Text to the short date and assigns Value = Datum. The Value setter then stores the short date string and raises ValueChanged. Assigning Datum = min keeps the working field consistent with what is shown. alterWert is updated after the branches as before, so the direction of the next step still comes from the spinner's number.

I also considered turning the rejected step into a shorter step, for example moving by days until the bound. But the bound is the only meaningful target, so snapping to it directly is simpler. A time of day in MinValue or MaxValue needs some thought. Value and the text box only keep the short date, so a minimum with a time of day shows its date at midnight, which lies just before the minimum. The next backward step then finds that the shown date is not after min and is refused, so no loop arises.

Two comments become false and have to be mended: the one above the MinValue check, which says a date below MinValue is always dropped, and the one above the MaxValue check, which says a later date is not shown. Both should describe the hard stop as the default and mention the snap under the option. Nothing else changes. Dispose needs no work for a plain bool, and the year-list navigation runs before the bound check, so it is untouched.

A test should cover the January example above in both directions. With the option off, the shown text and Value must stay unchanged and no ValueChanged may fire. With it on, exactly one ValueChanged must fire with the bound's short date, and a repeated overshooting step must not fire again. A case where the shown date already lies outside the bound should confirm that no snap happens then.

@@ -59,6 +59,11 @@
         /// or Month|Year leaves the date unchanged and merely re-applies it.
         /// </summary>
         private InkrementTypen inkrementTyp;
+        /// <summary>
+        /// When set, a step that would pass MinValue or MaxValue lands on the bound instead of
+        /// being rejected, provided the shown date still lies inside the bound; off by default.
+        /// </summary>
+        private bool aufGrenzeBegrenzen;
         private object defaultValue;
         private object maxValue;
         private object minValue;
@@ -214,6 +219,21 @@
             set
             {
                 minValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Ein Schritt über MinValue/MaxValue hinaus landet auf der Grenze, statt verworfen zu werden
+        /// </summary>
+        public bool AufGrenzeBegrenzen
+        {
+            get
+            {
+                return aufGrenzeBegrenzen;
+            }
+            set
+            {
+                aufGrenzeBegrenzen = value;
             }
         }
 
@@ -410,9 +430,11 @@
                         Datum = Datum.AddMonths(-1);
                     }
 
-                    // Datum has already moved when the bound is checked; a date below MinValue
-                    // only focuses the spinner and keeps the text box and Value unchanged, and
-                    // since the next step re-reads the text box the rejected date is dropped.
+                    // Datum has already moved when the bound is checked; by default a date below
+                    // MinValue only focuses the spinner and keeps the text box and Value unchanged,
+                    // and since the next step re-reads the text box the rejected date is dropped.
+                    // With AufGrenzeBegrenzen the step lands on MinValue instead, as long as the
+                    // shown date still lies after it.
                     if (minValue != null && !string.IsNullOrEmpty(MinValue.ToString()))
                     {
                         DateTime min = new DateTime();
@@ -420,7 +442,17 @@
                         {
                             if (minValue != null && this.Datum < min)
                             {
-                                numUpDown.Focus();
+                                DateTime bisher;
+                                if (aufGrenzeBegrenzen && DateTime.TryParse(txtErgebnis.Text, out bisher) && bisher > min)
+                                {
+                                    Datum = min;
+                                    txtErgebnis.Text = Datum.ToShortDateString();
+                                    Value = Datum;
+                                }
+                                else
+                                {
+                                    numUpDown.Focus();
+                                }
                             }
                             else
                             {
@@ -462,7 +494,8 @@
                     }
 
                     // MaxValue works like MinValue in the other direction: a later date is not
-                    // shown, and without a bound the moved date is shown and stored directly.
+                    // shown, or lands on MaxValue with AufGrenzeBegrenzen, and without a bound the
+                    // moved date is shown and stored directly.
                     if (maxValue != null && !string.IsNullOrEmpty(maxValue.ToString()))
                     {
                         DateTime max = new DateTime();
@@ -470,7 +503,17 @@
                         {
                             if (this.MaxValue != null && this.Datum > max)
                             {
-                                numUpDown.Focus();
+                                DateTime bisher;
+                                if (aufGrenzeBegrenzen && DateTime.TryParse(txtErgebnis.Text, out bisher) && bisher < max)
+                                {
+                                    Datum = max;
+                                    txtErgebnis.Text = Datum.ToShortDateString();
+                                    Value = Datum;
+                                }
+                                else
+                                {
+                                    numUpDown.Focus();
+                                }
                             }
                             else
                             {
